A user profile carries both an age and a date of birth, and the class offers no help in keeping the two together. The age is a stored number, so it goes stale at the next birthday, and a profile can claim an age that its own birth date contradicts. Filling code should be able to ask a profile how old the person is on a chosen day, bring the stored age up to date, and check whether age and birth date agree. Profiles without a birth date must keep working, and the serialized members must stay the same.

Age and DOB describe the same fact twice, and the class treats them as two unrelated values. The header comment says as much: there is no logic beyond get and set, so they agree only if the filling code keeps them so. The comment on the stored field adds that the age does not move as time passes unless the filler recomputes it. The class therefore names the weakness but gives the filler nothing to recompute with.

The need is real on the way in as well as on the way out. I know that the calling code rejects an Age of 0 or of 150 and above, and separately copies DOB.Value into the stored user. That range check looks at Age alone, so an age that is plausible by itself but wrong for the birth date passes it. The profile holds both values, so it is the natural place to compare them.

Take a profile with DOB 15 June 1990 and Age 33. On 14 June 2024 that is right. On 15 June 2024 the person is 34, yet Age still returns 33, because the setter's last value is all there is. With the new lines, GetAgeOn gives 33 for the first day and 34 for the second, AgeAgreesWithDOB turns from true to false overnight, and RefreshAge on the second day sets Age to 34 and returns true.

A second case is a profile with the same birth date and Age 5. The number 5 lies inside the range the callers accept, and nothing in the class objects to it. Asked about 15 June 2024, AgeAgreesWithDOB compares 34 with 5 and returns false, which gives a validating caller something concrete to act on.

The obvious alternative is to have the Age getter compute the value from DOB. I reject it because Age is a data member. A computed getter would change what existing callers read and what goes out to clients, and it would quietly override a number that someone set on purpose. Having the DOB setter update Age is no better: the result would depend on which of the two properties is set last, and during deserialization that order comes from the member order rather than from anyone's intent.

So both properties stay plain storage and the new behaviour lives in three ordinary methods that act only when called. None of them carries the [DataMember] attribute, and in a data contract class only marked members are serialized, so the wire shape does not move. Callers that never use the methods get exactly what they get today.

I pass the day in rather than reading the clock inside the class. Which day counts as today depends on where the clinic or the server is, and that is the caller's knowledge. It also makes the methods answer questions about a past visit, and it lets a test use fixed dates. The calculation ignores the time of day on both sides, so a DOB stored as 15 June 1990 18:00 counts from the start of that day. It does not convert between time zones either; if a client sends a birth date shifted across midnight, that probably has to be settled where the value is read.

Counting the years needs care, because dividing a number of days by 365 drifts around leap years. I subtract the years and take one off when the month and day of the asked date come before those of the birth date. For someone born on 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23. The other convention, where the birthday falls on 28 February in ordinary years, is equally defensible, so the comment states which one applies.

DOB is nullable, so no answer must be distinguishable from an age of zero. GetAgeOn returns null when DOB is missing and also when it lies after the given day, since a negative age means nothing. RefreshAge then leaves Age alone and returns false, so a profile whose client supplied only an age does not lose it.

AgeAgreesWithDOB treats those two cases differently on purpose. Without a birth date there is nothing to contradict, so the result is true and age-only profiles are not penalised. With a birth date in the future, GetAgeOn yields null, the comparison of null with the stored number is false, and the profile is reported as inconsistent. I do not add an upper limit: a very old birth date yields a correspondingly large number, and judging that belongs with the range check the callers already have. One consequence for them is that an infant refreshes to 0, a value that check does not accept, so whoever wires RefreshAge in ahead of it has to consider babies.

The comments have to follow. The header's claim that there is no logic beyond get and set stops being true, so it now says that the properties only store and that the age methods are the exception, while an ID and its name still depend on the filler. The comments on the age field, the Age property and DOB point to the methods, so that someone who meets the stale value also finds the remedy.

Tests should pin the day before, the day of and the day after a birthday, a birth date equal to the asked day, which gives 0, and the 29 February pair. They should cover a missing and a future DOB for all three methods, including that Age is untouched when RefreshAge returns false. One more should serialize a profile and confirm that the member names are unchanged. Calling the methods from the registration and profile code is a separate step, and it still has to be checked which of those places want a correction and which want a rejection.

@@ -2,8 +2,10 @@
  * Holds a user profile as a data contract and wraps it in UserResponse, which carries a single
  * UserInfo rather than a list, alongside Result and Errors. Each private field is reached only
  * through its [DataMember] property, so everything here is serialized under the property names.
- * There is no logic beyond get and set, so related values such as Age and DOB, or an ID and its
- * name, agree only if the filling code keeps them so.
+ * The properties only get and set, so related values such as Age and DOB, or an ID and its name,
+ * agree only if the filling code keeps them so. For Age and DOB the class offers help: GetAgeOn,
+ * RefreshAge and AgeAgreesWithDOB work from DOB and a date given by the caller. They are plain
+ * methods, not data members, and act only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         private string middleName;
         /// <summary>
         /// Age is stored, not computed from DOB, so it does not change as time passes unless the
-        /// filler recomputes it.
+        /// filler sets it again or calls RefreshAge.
         /// </summary>
         private int age;
         private string gender;
@@ -280,6 +282,10 @@
                 middleName = value;
             }
         }
+        /// <summary>
+        /// Plain storage: setting Age does not touch DOB, and setting DOB does not touch Age.
+        /// RefreshAge brings Age in line with DOB, and AgeAgreesWithDOB only compares them.
+        /// </summary>
         [DataMember]
         public int Age
         {
@@ -293,6 +299,31 @@
                 age = value;
             }
         }
+        /// <summary>
+        /// Sets Age to the full years from DOB to the given date and returns true. With no DOB, or
+        /// with a DOB after that date, Age keeps its value and the result is false.
+        /// </summary>
+        public bool RefreshAge(DateTime onDate)
+        {
+            int? years = GetAgeOn(onDate);
+            if (!years.HasValue)
+            {
+                return false;
+            }
+
+            age = years.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Age is the one DOB gives on the given date. Without a DOB there
+        /// is nothing to contradict Age, so the result is true. A DOB after the date gives false.
+        /// </summary>
+        public bool AgeAgreesWithDOB(DateTime onDate)
+        {
+            return !dOB.HasValue || GetAgeOn(onDate) == age;
+        }
+
         [DataMember]
         public string Gender
         {
@@ -399,7 +430,8 @@
         }
         /// <summary>
         /// DOB is the only nullable date of this class, so it can be null where CreationDate and
-        /// Modified cannot.
+        /// Modified cannot. GetAgeOn, RefreshAge and AgeAgreesWithDOB read it by calendar day and
+        /// ignore its time of day.
         /// </summary>
         [DataMember]
         public DateTime? DOB
@@ -414,6 +446,30 @@
                 dOB = value;
             }
         }
+        /// <summary>
+        /// Returns the full years from DOB to the given date, or null when DOB is missing or lies
+        /// after that date. Someone born on 29 February turns a year older on 1 March in years
+        /// that have no such day. The stored Age is neither read nor changed.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (!dOB.HasValue || dOB.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = dOB.Value;
+            int years = onDate.Year - birthDate.Year;
+            bool beforeBirthday = onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day);
+            if (beforeBirthday)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         [DataMember]
         public string NationalID
         {
